The coin price of each vehicle on the upgrade screen is written out twice: once where the price is displayed and again where the coins are charged. Tuning the economy therefore means editing code in two places. If the two copies drift apart, the screen shows one price and charges another.

I want the prices to be adjustable on the upgrade controller in the inspector. The displayed price and the amount spent should come from that single setting. Today's prices remain the defaults, and the first vehicle stays free. A bad setting must never charge a negative amount or leave a vehicle without a price.

Today the upgrade screen has no single notion of what a vehicle costs. In retrunCoinsValue, each case of the switch assigns a literal to Coinsvalue: 0 for vehicle 1, 30000 for 2, 90000 for 3, 240000 for 4 and 450000 for 5. That value is then written into COINS1 after the switch. In checkForCarUnlock, each case repeats the same literal twice: once in the balance test against GameManager.SharedInstance.TotalCoins, and once in the subtraction. So every price lives in three places, and changing one vehicle's cost means touching three lines in two methods. Only the comments record which literals belong together.

The practical risk is a mismatch. If someone raises vehicle 3 to 100000 in retrunCoinsValue but forgets checkForCarUnlock, the screen shows 100000 while a player with 95000 coins can still buy the car for 90000. The opposite mistake would refuse a purchase the screen says is affordable. The problem is equally likely to grow: economy tuning is exactly the sort of thing that gets revisited, and the scene setup adds this controller with AddComponent. It is therefore an ordinary MonoBehaviour whose public fields already serve as settings, such as UpgradeUI and is5thVehicleUnlock.

My plan is a public int array, VehiclePrices, initialised to { 0, 30000, 90000, 240000, 450000 }. The index is the vehicle number minus one, which matches how the rest of the file counts vehicles from 1. Because the component is created with AddComponent, the field initialiser supplies those defaults, so nothing changes for the game unless someone edits the array. Both methods will read prices through one small private helper, GetVehiclePrice, so there is exactly one place that knows how a vehicle number maps to a price.

I considered collapsing checkForCarUnlock into a single generic branch keyed on the vehicle number, since the four cases are nearly identical. I am not doing that. Case 4 sets GameManager.SharedInstance.is3rdVehicleUnlock and case 5 sets is5thVehicleUnlock, and the "CarN" keys differ per case. Folding them together would reshape purchase logic that saved data and the game manager probably rely on, which goes beyond what this option needs. Instead I compute the price once before the switch, into a local called price, and let each case compare and subtract with that local. The local has to be declared outside the switch: C# switch sections share one scope, so declaring it inside several cases would not compile.

In retrunCoinsValue I replace the literals in cases 2 to 5 with calls to GetVehiclePrice for the case's own number. Case 1 keeps its plain zero. Vehicle 1 is free by design in more than one spot. The code after the switch blanks COINS1 and slides the coin icon away for vehicle 1, regardless of Coinsvalue. checkForCarUnlock has no case for vehicle 1 at all, so it never charges anything. If the helper honoured a price for vehicle 1, a designer who typed one would see it nowhere and pay it nowhere, which is confusing. So the helper returns 0 for vehicle 1, and the field's comment says the first entry is ignored. I keep five entries rather than four so that position and vehicle number line up in the inspector.

The edge cases come from the array being editable. A designer can shrink it, or Unity can serialise it empty. For any vehicle from 2 to 5 that has no entry, the helper falls back to a private static DefaultVehiclePrices array holding the same five values. A missing entry therefore means the old price rather than a free car or an index exception. The field is also checked for null, which is cheap.

A negative entry would make the balance test always pass and the subtraction add coins. The helper clamps with Mathf.Max to 0, so the worst a bad entry can do is make a vehicle free. Vehicle numbers outside 1 to 5 return 0. That changes no behaviour: retrunCoinsValue only calls the helper inside cases 2 to 5. checkForCarUnlock computes price before the switch for any number, but out-of-range numbers still fall into the default case, which ignores it.

Some things deliberately stay as they are. retrunCoinsValue still keeps the previous Coinsvalue and vehicleName when the selected number matches no case, because only the cases assign them. The "CarN" PlayerPrefs keys and the TotalCoins write in checkForCarUnlock are untouched. Shortfall still sends the player to "Store" through SetToActiveButton. The Buy and Play tweens, the lock texture and the SelectedVehicle path that calls retrunCoinsValue behave as before.

Here is a worked example with defaults. Vehicle 4 is selected, "Car4" is 0, and the balance is 250000. Today retrunCoinsValue sets Coinsvalue to 240000 and COINS1 shows "240000". Tapping Buy passes 250000 >= 240000, leaves 10000 and stores Car4 as 1. With the new lines, GetVehiclePrice(4) returns 240000 from VehiclePrices[3], so the screen, the test and the remaining 10000 are identical.

Now suppose a designer sets VehiclePrices[3] to 200000. The screen shows "200000", and the same 250000 coins leave 50000. Both numbers come from one entry, so they cannot disagree. If instead the array is cut to three entries, vehicle 4 reads DefaultVehiclePrices[3], giving 240000 and the old result.

Several comments state prices and examples and have to stay true. The Coinsvalue summary lists the five literals, so it becomes a pointer to GetVehiclePrice, and the new field's summary carries the default values. The retrunCoinsValue summary's example ("gives price 90000") and the checkForCarUnlock summary's example (100000 coins leaving 10000) are only true with the defaults now, so I qualify both with that. The later comment citing 30000 for vehicle 2 is written as an example and needs no change.

A test should pin down several things. With defaults, retrunCoinsValue must produce the same COINS1 text for every vehicle as today. checkForCarUnlock must deduct exactly the displayed amount for vehicles 2 to 5, both after a custom price is set and after the array is shortened to fewer than five entries. A negative entry must unlock the vehicle without changing TotalCoins. Vehicle 1 must stay priceless whatever VehiclePrices[0] holds.

@@ -97,8 +97,21 @@
     public GameObject UpgradeUI;
     
     /// <summary>
-    /// Price of the vehicle last shown by retrunCoinsValue: 0, 30000, 90000, 240000 or 450000 for
-    /// vehicles 1 to 5.
+    /// Coin price of each vehicle, vehicle 1 at position 0. The defaults are 0, 30000, 90000,
+    /// 240000 and 450000 and can be changed in the inspector. Both the price shown by
+    /// retrunCoinsValue and the coins spent by checkForCarUnlock are read from here through
+    /// GetVehiclePrice. Vehicle 1 is always free, so its entry is ignored.
+    /// </summary>
+    public int[] VehiclePrices = { 0, 30000, 90000, 240000, 450000 };
+    
+    /// <summary>
+    /// Prices used for a vehicle that VehiclePrices has no entry for, for example when the array
+    /// has been shortened in the inspector.
+    /// </summary>
+    static readonly int[] DefaultVehiclePrices = { 0, 30000, 90000, 240000, 450000 };
+    
+    /// <summary>
+    /// Price of the vehicle last shown by retrunCoinsValue, as returned by GetVehiclePrice.
     /// </summary>
     int Coinsvalue;
     string vehicleName;
@@ -307,8 +320,8 @@
     /// Sets price, name, graph and lock display from
     /// SelectedVehicle.SharedInstance.selectedVehicleNo. A number outside 1 to 5 matches no case,
     /// but the code after the switch still runs with the previous Coinsvalue and vehicleName.
-    /// Example: vehicle 3 with "Car3" at 0 gives price 90000, shows the lock, drops Play and raises
-    /// Buy.
+    /// Example: with the default prices, vehicle 3 with "Car3" at 0 gives price 90000, shows the
+    /// lock, drops Play and raises Buy.
     /// </summary>
     public void retrunCoinsValue ()
     {
@@ -340,7 +353,7 @@
             
         case 2:
             
-            Coinsvalue = 30000;
+            Coinsvalue = GetVehiclePrice (2);
             vehicleName = "Bone Shaker";
             
             TEX_COIN.gameObject.SetActive (true);
@@ -373,7 +386,7 @@
             
         case 3:
             
-            Coinsvalue = 90000;
+            Coinsvalue = GetVehiclePrice (3);
             vehicleName = "Black Stallion";
             
             
@@ -403,7 +416,7 @@
             
         case 4:
             
-            Coinsvalue = 240000;
+            Coinsvalue = GetVehiclePrice (4);
             vehicleName = "Ground Pounder";
             
             
@@ -433,7 +446,7 @@
             
         case 5:
             
-            Coinsvalue = 450000;
+            Coinsvalue = GetVehiclePrice (5);
             vehicleName = "Excaliber Cruiser";
             
             iTween.MoveTo (COINS1.gameObject, iTween.Hash ("y", 0.195, "time", 0.5, "delay", 1.3, "volume", 1.0, "easeType", "easeOutExpo"));
@@ -528,19 +541,37 @@
     
     
     /// <summary>
-    /// Buys the selected vehicle with coins when the balance covers its price. Example: 100000
-    /// coins and vehicle 3 leave 10000, which is saved at once. "Car3" becomes 1, the lock is
-    /// hidden, and after 0.9 s Buy leaves while Play arrives. With too few coins, "Store" is passed
-    /// to SetToActiveButton instead. Vehicle 1 and other numbers fall to the default case and
-    /// change nothing.
+    /// Returns the coin price of a vehicle from VehiclePrices, or from DefaultVehiclePrices when
+    /// the array has no entry for it. Negative entries count as 0. Vehicle 1 and numbers outside
+    /// 1 to 5 give 0.
+    /// </summary>
+    int GetVehiclePrice (int vehicleNo)
+    {
+        if (vehicleNo <= 1 || vehicleNo > DefaultVehiclePrices.Length) {
+            return 0;
+        }
+        int index = vehicleNo - 1;
+        if (VehiclePrices != null && index < VehiclePrices.Length) {
+            return Mathf.Max (0, VehiclePrices [index]);
+        }
+        return DefaultVehiclePrices [index];
+    }
+    
+    /// <summary>
+    /// Buys the selected vehicle with coins when the balance covers its price from
+    /// GetVehiclePrice. Example with the default prices: 100000 coins and vehicle 3 leave 10000,
+    /// which is saved at once. "Car3" becomes 1, the lock is hidden, and after 0.9 s Buy leaves
+    /// while Play arrives. With too few coins, "Store" is passed to SetToActiveButton instead.
+    /// Vehicle 1 and other numbers fall to the default case and change nothing.
     /// </summary>
     public void checkForCarUnlock ()
     {
+        int price = GetVehiclePrice (SelectedVehicle.SharedInstance.selectedVehicleNo);
         switch (SelectedVehicle.SharedInstance.selectedVehicleNo)
         {
         case 2:
-            if (GameManager.SharedInstance.TotalCoins >= 30000) {
-                GameManager.SharedInstance.TotalCoins = GameManager.SharedInstance.TotalCoins - 30000;
+            if (GameManager.SharedInstance.TotalCoins >= price) {
+                GameManager.SharedInstance.TotalCoins = GameManager.SharedInstance.TotalCoins - price;
                 // The new balance is written straight to PlayerPrefs, so the spend persists even
                 // if the scene is left before anything else saves.
                 PlayerPrefs.SetInt ("TotalCoins", GameManager.SharedInstance.TotalCoins);
@@ -559,8 +590,8 @@
             break;
         case 3:
             Debug.Log ("cOins >>" + GameManager.SharedInstance.TotalCoins);
-            if (GameManager.SharedInstance.TotalCoins >= 90000) {
-                GameManager.SharedInstance.TotalCoins = GameManager.SharedInstance.TotalCoins - 90000;
+            if (GameManager.SharedInstance.TotalCoins >= price) {
+                GameManager.SharedInstance.TotalCoins = GameManager.SharedInstance.TotalCoins - price;
                 PlayerPrefs.SetInt ("TotalCoins", GameManager.SharedInstance.TotalCoins);
                 iTween.MoveTo (BTN_BUY.gameObject, iTween.Hash ("y", -1, "time", 0.5, "delay", 0.9, "volume", 1.0));
                 iTween.MoveTo (BTN_PLAY.gameObject, iTween.Hash ("y", 0.04, "time", 0.5, "delay", 0.9, "volume", 1.0));
@@ -573,8 +604,8 @@
             
             break;
         case 4:
-            if (GameManager.SharedInstance.TotalCoins >= 240000) {
-                GameManager.SharedInstance.TotalCoins = GameManager.SharedInstance.TotalCoins - 240000;
+            if (GameManager.SharedInstance.TotalCoins >= price) {
+                GameManager.SharedInstance.TotalCoins = GameManager.SharedInstance.TotalCoins - price;
                 PlayerPrefs.SetInt ("TotalCoins", GameManager.SharedInstance.TotalCoins);
                 iTween.MoveTo (BTN_BUY.gameObject, iTween.Hash ("y", -1, "time", 0.5, "delay", 0.9, "volume", 1.0));
                 iTween.MoveTo (BTN_PLAY.gameObject, iTween.Hash ("y", 0.04, "time", 0.5, "delay", 0.9, "volume", 1.0));
@@ -586,8 +617,8 @@
             }
             break;
         case 5:
-            if (GameManager.SharedInstance.TotalCoins >= 450000) {
-                GameManager.SharedInstance.TotalCoins = GameManager.SharedInstance.TotalCoins - 450000;
+            if (GameManager.SharedInstance.TotalCoins >= price) {
+                GameManager.SharedInstance.TotalCoins = GameManager.SharedInstance.TotalCoins - price;
                 PlayerPrefs.SetInt ("TotalCoins", GameManager.SharedInstance.TotalCoins);
                 iTween.MoveTo (BTN_BUY.gameObject, iTween.Hash ("y", -1, "time", 0.5, "delay", 0.9, "volume", 1.0));
                 iTween.MoveTo (BTN_PLAY.gameObject, iTween.Hash ("y", 0.04, "time", 0.5, "delay", 0.9, "volume", 1.0));
